When a style sets a shorthand such as "padding" and its parent sets a more specific attribute such as "padding-left", AppliedParentElements copies the parent's attribute in. The inherited value then overrides part of what the style chose itself, so a style cannot reset its padding or border with the shorthand. A style's own shorthand should win over every attribute it covers, for the background, border, font, margin and padding groups. Covered parent attributes should be absent from the merged style. A shorthand and a specific attribute that both come from the parent must still be inherited together.

AppliedParentElements walks over the parent's dictionary and adds each pair whose key is missing from this.styles. The only test is ContainsKey on the exact attribute name. The comment above the loop says that the style's own values win as a result, and for two identical keys such as "color" that is true. It stops being true as soon as the child uses a shorthand and the parent an attribute it covers, because the loop treats "padding" and "padding-left" as unrelated names.

XSL-FO does relate them. A formatter expands shorthands from the least precise to the most precise, so "padding-left" overrides the left edge that "padding" sets, whatever the order in which the two attributes appear. A parent's specific attribute that lands next to the child's shorthand therefore defeats the child on that edge. The merge keeps the child's text but loses its meaning.

Take a child with {padding: 2pt} and a parent with {padding-left: 10pt, color: black}. Under the present lines neither parent key exists in the child, so the result is {padding: 2pt, padding-left: 10pt, color: black}, and the left padding is 10pt. With the new rule "padding-left" is covered by the child's "padding" and is not copied. The result is {padding: 2pt, color: black}, and all four edges are 2pt.

The error carries through to the stylesheet. The XSLT writer turns every pair from ToDictionary into an attribute element of the style's attribute set, so whatever the merge leaves in the dictionary is what gets written. I could filter there, but by then the map no longer tells which values the style set itself and which it inherited. The merge is the last point where that difference is known, so the rule belongs in this class.

The knowledge the loop lacks is which attributes each shorthand covers, so I want that as a static table. A prefix test on the name would be shorter, but it is wrong in both directions. The "font" shorthand also sets "line-height", which shares no prefix with it, while "border" as a prefix would catch "border-collapse" and "border-spacing", which are table settings that the border shorthand does not touch. Explicit names are longer but can be checked one by one.

The table needs more than the outer shorthands. "border" covers the four edges, the three aspects of color, style and width, and all twelve combinations of edge and aspect. An edge such as "border-bottom" is itself a shorthand for its three aspects, and "border-color" is one for the four edge colors. "background-position" likewise covers a horizontal and a vertical part. I list the full set under each shorthand, so one lookup is enough and nothing has to recurse.

The order of work inside the merge matters. If the loop consulted this.styles while it was filling it, a "padding" just copied from the parent would look like the child's own and would block the parent's "padding-left". The result would then depend on dictionary order. I therefore collect the settled attributes once, before anything is copied, and test only against that set.

A second example shows this. The child is {color: red} and the parent is {padding: 4pt, padding-left: 10pt}. The present lines give all three pairs, which is correct, because the parent means 4pt everywhere except 10pt on the left. With the set collected first, it contains only "color", both padding attributes are copied, and the result is the same three pairs.

The opposite case needs no special handling. If the child has "padding-left" and the parent has "padding", the shorthand is still copied, because a specific attribute does not settle its shorthand. The child's left edge keeps its own value, since the specific attribute takes precedence, and the other three edges come from the parent. That is what inheritance should give, and it is also what the present lines produce.

Partial overlap is a limit I accept. If the child sets "border-color" and the parent sets "border-bottom", neither covers the other: the parent's attribute carries a width and a style that the child never chose, along with a color that it did choose. Dropping it would lose the line, and splitting it would mean parsing the value. The rule only skips attributes that are covered completely, so "border-bottom" is still copied, as it is today.

When a style is merged with several ancestors in turn, attributes taken in an earlier call count as its own in the next one, because the set is built from the current dictionary at each call. A "padding" inherited from the nearer ancestor then blocks a "padding-left" from the farther one, which matches the nearer style having set the shorthand. If the parent was merged with its own ancestors first, as the existing comment describes, its dictionary already reflects the same rule.

Callers can notice one difference beyond the corrected output. A covered attribute is now absent from the merged dictionary where the parent's value used to be. The typed getters for Border and Padding index the dictionary directly, and the getters for single edges probably do the same, so reading an edge that used to be inherited would then throw KeyNotFoundException. I prefer absence to copying the shorthand's value into the edge, because a shorthand can hold several values and would need parsing. Whether any code reads an edge after a merge still has to be checked.

The font group deserves a remark, because its effect is the least obvious. A child with its own "font" no longer takes "line-height" from the parent, since the shorthand sets the line height even when its value does not mention one. It is the same rule as for padding. The comments have to change as well: the file header and the method summary describe a test on missing attributes only, and Border and Padding should say what setting them means for a later merge.

Tests should pin both examples above by comparing the complete dictionaries. They should also check that a child's "border" keeps out "border-bottom" and "border-bottom-color", that a child's "border-bottom" keeps out "border-bottom-color" but not "border-top", and that a child's "border" does not keep out "border-collapse". A child with "padding-left" under a parent with "padding" should end up with both. Finally, the case with plain "color" and "font-size" from the existing comment should give the same result as before.

@@ -2,8 +2,9 @@
  * Holds a named XSL-FO style as a map from FO attribute names to values, together with a parent
  * name. The constructor copies the given map, so later edits to the caller's dictionary do not
  * reach the style. ToDictionary, however, returns the live internal map, so edits made through it
- * do. Each typed property reads or writes one fixed attribute key, and AppliedParentElements fills
- * in attributes that are missing from another style.
+ * do. Each typed property reads or writes one fixed attribute key. AppliedParentElements fills in
+ * attributes that are missing from another style, where a shorthand such as "padding" counts as
+ * setting every attribute it covers, such as "padding-left".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,65 @@
 {
 	public class XslFoStyle : IDisposable
 	{
+		/// <summary>
+		/// Maps each shorthand attribute to all attributes it covers. Nested shorthands are written
+		/// out in full, so "border" lists "border-top" as well as "border-top-color".
+		/// </summary>
+		private static readonly Dictionary<string, string[]> shorthands =
+			new Dictionary<string, string[]>
+			{
+				{
+					"background",
+					new string[]
+					{
+						"background-attachment", "background-color", "background-image", "background-repeat",
+						"background-position", "background-position-horizontal", "background-position-vertical"
+					}
+				},
+				{
+					"background-position",
+					new string[] { "background-position-horizontal", "background-position-vertical" }
+				},
+				{
+					"border",
+					new string[]
+					{
+						"border-top", "border-right", "border-bottom", "border-left",
+						"border-color", "border-style", "border-width",
+						"border-top-color", "border-top-style", "border-top-width",
+						"border-right-color", "border-right-style", "border-right-width",
+						"border-bottom-color", "border-bottom-style", "border-bottom-width",
+						"border-left-color", "border-left-style", "border-left-width"
+					}
+				},
+				{ "border-top", new string[] { "border-top-color", "border-top-style", "border-top-width" } },
+				{ "border-right", new string[] { "border-right-color", "border-right-style", "border-right-width" } },
+				{ "border-bottom", new string[] { "border-bottom-color", "border-bottom-style", "border-bottom-width" } },
+				{ "border-left", new string[] { "border-left-color", "border-left-style", "border-left-width" } },
+				{
+					"border-color",
+					new string[] { "border-top-color", "border-right-color", "border-bottom-color", "border-left-color" }
+				},
+				{
+					"border-style",
+					new string[] { "border-top-style", "border-right-style", "border-bottom-style", "border-left-style" }
+				},
+				{
+					"border-width",
+					new string[] { "border-top-width", "border-right-width", "border-bottom-width", "border-left-width" }
+				},
+				{
+					"font",
+					new string[]
+					{
+						"font-family", "font-size", "font-size-adjust", "font-stretch",
+						"font-style", "font-variant", "font-weight", "line-height"
+					}
+				},
+				{ "margin", new string[] { "margin-top", "margin-right", "margin-bottom", "margin-left" } },
+				{ "padding", new string[] { "padding-top", "padding-right", "padding-bottom", "padding-left" } }
+			};
+
 		private bool disposed;
 
 		private Dictionary<string, string> styles;
@@ -54,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shorthand for all edges. While it is set, AppliedParentElements takes no attribute it
+		/// covers, such as "border-bottom" or "border-bottom-color", from the parent.
+		/// </summary>
 		public string Border
 		{
 			get
@@ -189,6 +253,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shorthand for all edges. While it is set, AppliedParentElements takes no attribute it
+		/// covers, such as "padding-left", from the parent.
+		/// </summary>
 		public string Padding
 		{
 			get
@@ -254,22 +322,48 @@
 		/// <summary>
 		/// This function applies the style of the parent XSL-FO 
 		/// element to the current XSL-FO element in case this
-		/// element does not yet have that attribute style.
+		/// element does not yet have that attribute style. An
+		/// attribute covered by a shorthand of this element counts
+		/// as present and is not taken from the parent.
 		/// </summary>
 		/// <param name="parent">Parent XSL-FO element</param>
 		public void AppliedParentElements(XslFoStyle parent)
 		{
-			// Only keys this style lacks are copied, so its own values win. For example, {color:
-			// red} applied with parent {color: black, font-size: 10pt} becomes {color: red,
+			// Collected before anything is copied. Otherwise a "padding" taken from the parent would
+			// keep out the "padding-left" of the same parent.
+			HashSet<string> settled = this.GetSettledAttributes();
+
+			// Only attributes this style leaves open are copied, so its own values win. For example,
+			// {color: red} applied with parent {color: black, font-size: 10pt} becomes {color: red,
 			// font-size: 10pt}. The parent's own ancestors count only if they were applied to the
 			// parent first.
 			foreach (var kvp in parent.ToDictionary())
 			{
-				if (this.styles.ContainsKey(kvp.Key) == false)
+				if (settled.Contains(kvp.Key) == false)
 				{
 					this.styles.Add(kvp.Key, kvp.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the attributes this style sets itself, together with
+		/// all attributes covered by the shorthands among them.
+		/// </summary>
+		private HashSet<string> GetSettledAttributes()
+		{
+			HashSet<string> settled = new HashSet<string>(this.styles.Keys);
+
+			foreach (string name in this.styles.Keys)
+			{
+				string[] covered;
+				if (shorthands.TryGetValue(name, out covered))
+				{
+					settled.UnionWith(covered);
+				}
+			}
+
+			return settled;
 		}
 
 		protected virtual void Dispose(bool disposing)
